When a pooled attack object is set up wrong, it fails with no useful context. A scene without "ObjPool", a main camera without an AudioMake, a prefab with no sprite child, or a collider tagged as the target but with no Enemy component all end in a bare NullReferenceException or an out-of-bounds error. An object that returns before its pool parent is known quietly drops to the scene root. Each of these should log a clear message naming the attack class and object, with the object selectable in the editor. Gameplay and the existing failures stay as they are.

This base class wires every pooled attack to the scene in a few places. Awake fetches a component from the child at CHILD_SPRITE_OBJ. AwakeProc takes AudioMake from Camera.main and the SpriteRenderer from the same child. Start looks up "ObjPool" by name. HitProc calls GetComponent<Enemy>() on any collider whose tag equals strBuretTag. Each of these assumes the scene or prefab is set up correctly, and none says anything when it is not. The failure then shows up later or in a different place, as a NullReferenceException whose stack trace points at a line but does not name the setup mistake.

The weakest spot is HitProc. OnTriggerEnter forwards to it on the tag alone, so a wall or prop given the "Enemy" tag by mistake gets as far as other.GetComponent<Enemy>().DamegeProc(...) and throws. For example, a bullet whose strBuretTag is "Enemy" hits a collider named "Crate" tagged "Enemy" with no Enemy script. Today the log shows only a NullReferenceException inside HitProc. With the new lines it first shows an error that starts with the attack's class and object name, then "collider Crate is tagged Enemy but has no Enemy component". The same exception follows, so nothing downstream behaves differently. Subclasses that override HitProc and call base.HitProc(other) get the message too.

ExistEnd has a quieter problem. It calls transform.SetParent(tranOrgParent) and then deactivates the object. If tranOrgParent is still null, because Start never ran or ObjPool was missing, SetParent(null) moves the object to the scene root without any error. The object is deactivated but no longer sits under the pool, and a test that collects attacks from under ObjPool would probably miss it. Several subclasses end their lifetime through ExistEnd, so one warning here covers them all. I use a warning and not an error because the object still works; it is only in the wrong place.

For the setup lookups I considered guarding each one and skipping the work when it fails. That would turn crashes into silent no-ops and change which exceptions are thrown, which is more than this work should do. So each check logs and then falls through to the same statement as before. If Camera.main is null, the following GetComponent still throws a NullReferenceException. If ObjPool is missing, objPool.transform still throws. If there is no child, GetChild still throws. The difference is that a readable error comes first.

To do this in Start and AwakeProc I split the chained calls. GameObject.Find( "ObjPool" ) goes into a local before .transform is read. Camera.main goes into a local before GetComponent<AudioMake>() is called. That gives a point where the null can be checked. The order of operations and the final field values are the same as before.

A missing AudioMake gets an error in AwakeProc, not at the point of use. The field is used in two places: PlaySe in OnEnable on each re-enable after the first, and StopBgs in OnDisableProc. Both would throw far from the cause. Reporting it once, at creation, is clearer than adding checks at each use, and it leaves those paths untouched. AwakeProc is virtual. A subclass that overrides it without calling base gets no check, but it also never sets insAudioMake from here, so that is fine.

In Awake I check transform.childCount <= CHILD_SPRITE_OBJ before GetChild. With CHILD_SPRITE_OBJ at 0, that means a prefab with no children at all. Today such a prefab throws Unity's "Transform child out of bounds" error. With the new lines, an error naming the object and the expected index appears just before it. If the child exists but lacks ShootSpriteCameraFoword, today nothing is reported and insSetRotFoword stays null. It now gets a warning. AwakeProc gets the same warning for a missing SpriteRenderer, since subclasses probably use insSprend to draw or flip the sprite.

All messages go through one private helper that builds a label from GetType().Name and the GameObject name. A hit from a homing shot then reads differently from one by a bomb, even though the code is in the base class. I make it private so no subclass member can clash with it and the surface seen by other files stays the same. Each Debug call passes this as the context object, so clicking the message in the console selects the offending instance. That matters with pooled clones that all share one name.

Every comparison uses null == x on Unity objects. For a missing component, Unity's overloaded equality treats the placeholder GetComponent returns in the editor as null, so the check fires in the editor and in builds. The message text uses plain string concatenation to match the file's style and to avoid relying on newer language features.

Nothing here changes when sounds play, what damage is dealt, which objects are reparented, or which exceptions surface. The isInitEnd comment and the file header stay accurate. The OnTriggerEnter comment saying HitProc expects an Enemy is still true; now the expectation is also reported.

A test should pin down the HitProc case. Create an attack object and a trigger collider tagged with its strBuretTag but with no Enemy, then expect a logged error that contains "has no Enemy component" and the collider's name, followed by the same exception as before. A second case should run ExistEnd with tranOrgParent unset and expect the "pool parent not set" warning, with the object ending up inactive at the root. A third should build the object in a scene without ObjPool and expect the "\"ObjPool\" not found" error before the NullReferenceException.

The scene-level checks run once per pooled instance, in Awake and Start, not per frame. The two runtime checks sit on the hit path and the end-of-life path and cost one null comparison each when everything is wired correctly. Update, which runs every frame while the state is GO, is unchanged.

@@ -42,23 +42,51 @@
 			} 
 		}
 
+		/// <summary>
+		/// ログ用の識別名（クラス名とオブジェクト名）
+		/// Pooled clones share names, so the class name is included to tell attack kinds apart.
+		/// </summary>
+		private string DiagName(){
+			return GetType().Name + "(" + name + ")";
+		}
+
 		protected virtual void AddHitProc(Collider other){
 		}
 		protected virtual void HitProc( Collider other ){
 			// 攻撃力アップバフを足して敵にダメージ
-			other.GetComponent<Enemy>().DamegeProc( PasiveBuffAdd.BuffAttackUp( intAttackPoint ) );
+			Enemy insEnemy = other.GetComponent<Enemy>();
+			if( null == insEnemy ){
+				// Reported before the call below fails, so a mis-tagged collider is easy to find.
+				Debug.LogError( DiagName() + ": collider " + other.name + " is tagged " + other.tag + " but has no Enemy component", this );
+			}
+			insEnemy.DamegeProc( PasiveBuffAdd.BuffAttackUp( intAttackPoint ) );
 		}
 		/// <summary>
 		/// 指定フレーム（GO中のみ）後にプールへ戻して消す
 		/// </summary>
 		protected IEnumerator ExistEnd( int intFrame ){
 			yield return Common.WaitTime( intFrame );
+			if( null == tranOrgParent ){
+				// SetParent(null) would silently move the object to the scene root instead of the pool.
+				Debug.LogWarning( DiagName() + ": pool parent not set, object is detached to the scene root instead of ObjPool", this );
+			}
 			transform.SetParent( tranOrgParent );
 			gameObject.SetActive( false );
 		}
 		protected virtual void AwakeProc(){
-			insAudioMake = Camera.main.GetComponent<AudioMake> ();
+			Camera camMain = Camera.main;
+			if( null == camMain ){
+				Debug.LogError( DiagName() + ": no main camera, cannot get AudioMake", this );
+			}
+			insAudioMake = camMain.GetComponent<AudioMake> ();
+			if( null == insAudioMake ){
+				// Used later by PlaySe on re-enable and StopBgs on disable.
+				Debug.LogError( DiagName() + ": main camera has no AudioMake, shoot SE and StopBgs will fail", this );
+			}
 			insSprend = transform.GetChild( CHILD_SPRITE_OBJ ).transform.GetComponent<SpriteRenderer>();
+			if( null == insSprend ){
+				Debug.LogWarning( DiagName() + ": sprite child has no SpriteRenderer", this );
+			}
 		}
 		protected virtual void OnEnableProc(){}
 		protected virtual void StartProc(){}
@@ -71,7 +99,13 @@
 
 		private void Awake()
 		{
+			if( transform.childCount <= CHILD_SPRITE_OBJ ){
+				Debug.LogError( DiagName() + ": no child at index " + CHILD_SPRITE_OBJ + " for the sprite object", this );
+			}
 			insSetRotFoword = transform.GetChild( CHILD_SPRITE_OBJ ).transform.GetComponent<ShootSpriteCameraFoword>();
+			if( null == insSetRotFoword ){
+				Debug.LogWarning( DiagName() + ": sprite child has no ShootSpriteCameraFoword", this );
+			}
 			AwakeProc ();
 		}
 
@@ -89,7 +123,11 @@
 
 		private void Start()
 		{
-			tranOrgParent = GameObject.Find( "ObjPool" ).transform;
+			GameObject objPool = GameObject.Find( "ObjPool" );
+			if( null == objPool ){
+				Debug.LogError( DiagName() + ": \"ObjPool\" not found in the scene", this );
+			}
+			tranOrgParent = objPool.transform;
 			StartProc ();
 		}
 
